The ALC eval tests for operations 901 to 903 always run one fixed sweep: two frequencies, two eval DAC values and seven reference DAC values. Because of that, they never show that the tables follow the sweep file. Operation 901's raw data is checked only at 1000 MHz. The missing-instrument case looks only at the 1000 MHz slope file. Nothing covers a working directory with no sweep file at all.

The tests should show four things:
- Every swept frequency gets its table, and none are written past the stop frequency.
- Row and column counts track the reference and eval DAC ranges.
- No output is left at any frequency when an operation fails.
- A missing sweep file ends in an error.

Today the ALC eval tests build their station through one helper, AlcEvalStation. It creates a fresh temporary directory and writes a single hard-coded setup file named "Op" + op + "Serial.csv". It then points the host's working directory at that directory. The sweep in the file never changes. StartFreqMhz is 1000, StopFreqMhz is 2000 and FreqStepMhz is 1000. The eval DAC runs from 1000 to 3000 in steps of 2000, and the reference DAC from 10000 to 40000 in steps of 5000. Every assertion is tuned to those numbers: seven raw rows, six slope rows, and two columns indexed as 0 and 1.

This has a cost. A test fixed to one sweep cannot tell an operation that reads its sweep file from one that happens to produce seven rows and two frequencies on its own. If operation 901 ignored RefDacStep, or stopped after the first frequency, the current checks would still pass whenever the default numbers lined up. The setup file is the operations' input, so the tests should vary it and watch the output follow.

There are smaller gaps as well. AlcEvalUsingAbusRecordsTheLoopIntegratorAgainstTheReferenceDac reads only TRawDataBULKR1000MHz.csv, even though the sweep also covers 2000 MHz. The slope test for 902 and 903 already loops over both frequencies, so operation 901 is the odd one out. AlcEvalWithoutItsInstrumentOnTheBenchEndsInError says no slope file may be left behind, but it only checks the 1000 MHz one. A run that fails after the first frequency and then leaves a 2000 MHz file would go unnoticed. No test covers a directory that lacks the sweep file entirely, although that is the most direct way the operation's input can be missing.

My approach is to make the sweep-file helper take the three values worth varying. These are the stop frequency, the eval DAC stop and the reference DAC step, and each gets a default equal to today's value. Existing calls such as AlcEvalStation(901) and AlcEvalStation(op) then write exactly the same file as now, so the current tests keep their meaning. I leave the start values and the other steps fixed. Moving the stop already changes how many frequencies or eval values there are, and fewer knobs keep the InlineData rows readable.

I considered writing each test's setup file inline with its own literal string. That scatters the file format across the class, and the key names are easy to misspell in one copy. A single writer with named optional parameters keeps the format in one place. The values are formatted with CultureInfo.InvariantCulture, because the file already takes care over culture when parsing tables and the setup values should not depend on the machine either.

I split directory creation out into its own helper that returns a station with a fresh, empty working directory. AlcEvalStation then calls it and writes the setup file into that directory. The split exists so the missing-sweep-file case can use the same directory setup without writing anything. The per-call GUID directory and its comment about concurrent tests move along with it unchanged.

A small helper that asks whether a named file exists in the station's working directory also pays off. The file-per-frequency test and the sharpened missing-instrument test would otherwise repeat File.Exists(Path.Combine(s.Host.Configuration.WorkingDirectory, ...)) several times.

For operation 901, the raw-data test becomes a loop over "1000" and "2000", the same shape as the slope test. The seven-row count, the 0.8 to 1.4 V step range and the ordering of the first row now hold at both frequencies. The slope test already asserts one range at both frequencies, which suggests the simulated detector does not change with frequency. Still, whether the raw volts at 2000 MHz stay within that range is a claim the test now makes, and it deserves a look when it first runs.

Next comes a theory over the three operations, each paired with the prefix of the table it writes: TRawDataBULKR for 901 and TSlopeBULKR for 902 and 903. It runs a sweep with stopFreqMhz set to 3000. With a start of 1000 and a step of 1000, that gives 1000, 2000 and 3000 MHz, so all three files must exist. There must also be no 4000 MHz file, because a loop that steps past the stop value would write one.

The shape theory carries most of the weight. The reference DAC runs from 10000 to 40000. A step of 10000 gives 10000, 20000, 30000 and 40000, which is four values. A step of 15000 gives 10000, 25000 and 40000, which is three. The raw table has one row per reference value, so 4 or 3 rows. The slope table has one fewer, so 3 or 2, matching today's six slope rows from seven reference values. For columns, an eval DAC stop of 3000 with a step of 2000 gives 1000 and 3000, two columns. A stop of 5000 gives 1000, 3000 and 5000, three columns. Take operation 902 with an eval stop of 5000 and a reference step of 15000: every frequency's slope table must have 2 rows of 3 values each. Under the present helper the same operation can only ever be seen producing 6 rows of 2. The column count rests on the existing tests, which index columns 0 and 1 for two eval values, so one column per eval DAC value is the probable layout. The theory asserts it for every row.

The missing-instrument test keeps its 1000 MHz check and adds the 2000 MHz one, with the comment updated to say "at either frequency". Nothing is loosened. The existing assertion is still made, and it now has a second one beside it.

The new missing-file theory runs 901, 902 and 903 in an empty working directory and expects CalTestStatusEnum.Error. This matches how the operations already report a missing instrument. It also asserts that no file matching *MHz.csv appears. I choose that pattern over requiring the directory to be empty because the host may well write other files of its own into the working directory. Without a sweep file there is also no RunName to build a prefix from, so a pattern on the frequency suffix is the only reliable way to catch a stray table.

A few edge cases are worth keeping in mind. The optional parameters are passed by name in the new tests, so adding another knob later will not shift positional arguments. The 3000 MHz case adds one frequency to the default sweep, and the shape cases widen the reference step, so no new case makes a test much slower than today's. The AbortingLog class and the reference Kv profile tests for operation 900 are untouched, and AbortingLog's public fields stay exactly as other test classes use them.

After this work, the tests pin down that each operation reads its stop frequency, eval DAC range and reference DAC step from the setup file. They also pin down that operation 901's table holds at every swept frequency, that a failed run leaves no table at either frequency, and that a missing setup file is an error rather than a silent default.

@@ -29,19 +29,32 @@
 
     public class DiagnosticOperationTests
     {
-        /// <summary>A station whose working directory holds a short ALC eval sweep for the given operation.</summary>
-        private static Station AlcEvalStation(int op)
+        /// <summary>A station whose working directory is a fresh, empty temporary directory.</summary>
+        private static Station EmptyWorkingDirectoryStation()
         {
             var s = new Station();
             // A fresh directory per call keeps concurrent tests from reading each other's files.
             string dir = Path.Combine(Path.GetTempPath(), "alceval-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // This sweep has two frequencies (1000 and 2000 MHz), two eval DAC values (1000, 3000)
-            // and seven reference DAC values (10000 to 40000 in steps of 5000).
-            File.WriteAllText(Path.Combine(dir, "Op" + op + "Serial.csv"),
-                "StartFreqMhz,1000\nStopFreqMhz,2000\nFreqStepMhz,1000\nEvalDacStart,1000\nEvalDacStop,3000\nEvalDacStep,2000\n" +
-                "RefDacStart,10000\nRefDacStop,40000\nRefDacStep,5000\nRunName,T\n");
             s.Host.Configuration.WorkingDirectory = dir;
+            return s;
+        }
+
+        /// <summary>
+        /// A station whose working directory holds an ALC eval sweep for the given operation. The
+        /// defaults give the short sweep most tests use.
+        /// </summary>
+        private static Station AlcEvalStation(int op, int stopFreqMhz = 2000, int evalDacStop = 3000, int refDacStep = 5000)
+        {
+            var s = EmptyWorkingDirectoryStation();
+            string V(int v) => v.ToString(CultureInfo.InvariantCulture);
+            // The sweep starts at 1000 MHz, eval DAC 1000 and reference DAC 10000, and steps by
+            // 1000 MHz, 2000 and refDacStep. With the defaults it has two frequencies (1000 and
+            // 2000 MHz), two eval DAC values (1000, 3000) and seven reference DAC values (10000 to
+            // 40000 in steps of 5000).
+            File.WriteAllText(Path.Combine(s.Host.Configuration.WorkingDirectory, "Op" + op + "Serial.csv"),
+                "StartFreqMhz,1000\nStopFreqMhz," + V(stopFreqMhz) + "\nFreqStepMhz,1000\nEvalDacStart,1000\nEvalDacStop," + V(evalDacStop) +
+                "\nEvalDacStep,2000\nRefDacStart,10000\nRefDacStop,40000\nRefDacStep," + V(refDacStep) + "\nRunName,T\n");
             return s;
         }
 
@@ -53,18 +66,24 @@
             File.ReadAllLines(Path.Combine(s.Host.Configuration.WorkingDirectory, name)).Skip(1)
                 .Select(l => l.Split(',').Skip(1).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 
+        private static bool Written(Station s, string name) =>
+            File.Exists(Path.Combine(s.Host.Configuration.WorkingDirectory, name));
+
         [Fact]
         public void AlcEvalUsingAbusRecordsTheLoopIntegratorAgainstTheReferenceDac()
         {
             var s = AlcEvalStation(901);
 
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(901));
-            double[][] volts = Table(s, "TRawDataBULKR1000MHz.csv");
-            // There is one row per reference DAC value, seven in all.
-            Assert.Equal(7, volts.Length);
-            for (int i = 1; i < volts.Length; i++)
-                Assert.All(new[] { 0, 1 }, c => Assert.InRange(volts[i][c] - volts[i - 1][c], 0.8, 1.4));
-            Assert.True(volts[0][0] < volts[0][1]);
+            foreach (string freq in new[] { "1000", "2000" })
+            {
+                double[][] volts = Table(s, "TRawDataBULKR" + freq + "MHz.csv");
+                // There is one row per reference DAC value, seven in all.
+                Assert.Equal(7, volts.Length);
+                for (int i = 1; i < volts.Length; i++)
+                    Assert.All(new[] { 0, 1 }, c => Assert.InRange(volts[i][c] - volts[i - 1][c], 0.8, 1.4));
+                Assert.True(volts[0][0] < volts[0][1]);
+            }
         }
 
         [Theory]
@@ -86,6 +105,43 @@
         }
 
         [Theory]
+        [InlineData(901, "TRawDataBULKR")]
+        [InlineData(902, "TSlopeBULKR")]
+        [InlineData(903, "TSlopeBULKR")]
+        public void AlcEvalWritesOneTablePerSweptFrequency(int op, string prefix)
+        {
+            // Three frequencies: 1000, 2000 and 3000 MHz.
+            var s = AlcEvalStation(op, stopFreqMhz: 3000);
+
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(op));
+            Assert.All(new[] { "1000", "2000", "3000" }, freq => Assert.True(Written(s, prefix + freq + "MHz.csv")));
+            // Nothing is written past the stop frequency.
+            Assert.False(Written(s, prefix + "4000MHz.csv"));
+        }
+
+        [Theory]
+        // A reference step of 10000 gives four reference values, 15000 gives three; an eval stop
+        // of 3000 gives two eval values, 5000 gives three. Slope tables have one row fewer.
+        [InlineData(901, "TRawDataBULKR", 3000, 10000, 4, 2)]
+        [InlineData(901, "TRawDataBULKR", 5000, 15000, 3, 3)]
+        [InlineData(902, "TSlopeBULKR", 3000, 10000, 3, 2)]
+        [InlineData(902, "TSlopeBULKR", 5000, 15000, 2, 3)]
+        [InlineData(903, "TSlopeBULKR", 5000, 10000, 3, 3)]
+        public void AlcEvalTableShapeFollowsTheSweep(int op, string prefix, int evalDacStop, int refDacStep, int rows, int columns)
+        {
+            var s = AlcEvalStation(op, evalDacStop: evalDacStop, refDacStep: refDacStep);
+
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(op));
+            foreach (string freq in new[] { "1000", "2000" })
+            {
+                double[][] table = Table(s, prefix + freq + "MHz.csv");
+                Assert.Equal(rows, table.Length);
+                // One column per eval DAC value.
+                Assert.All(table, row => Assert.Equal(columns, row.Length));
+            }
+        }
+
+        [Theory]
         [InlineData(902, "SA")]
         [InlineData(903, "LF")]
         public void AlcEvalWithoutItsInstrumentOnTheBenchEndsInError(int op, string device)
@@ -94,8 +150,22 @@
             s.Bench.Devices.Remove(device);
 
             Assert.Equal(CalTestStatusEnum.Error, s.Run(op));
-            // No slope file may be left behind when the instrument is missing.
+            // No slope file may be left behind when the instrument is missing, at either frequency.
             Assert.False(File.Exists(Path.Combine(s.Host.Configuration.WorkingDirectory, "TSlopeBULKR1000MHz.csv")));
+            Assert.False(Written(s, "TSlopeBULKR2000MHz.csv"));
+        }
+
+        [Theory]
+        [InlineData(901)]
+        [InlineData(902)]
+        [InlineData(903)]
+        public void AlcEvalWithoutItsSweepFileEndsInError(int op)
+        {
+            var s = EmptyWorkingDirectoryStation();
+
+            Assert.Equal(CalTestStatusEnum.Error, s.Run(op));
+            // Nothing is measured, so no per-frequency table may appear.
+            Assert.Empty(Directory.GetFiles(s.Host.Configuration.WorkingDirectory, "*MHz.csv"));
         }
 
         private static double[][] KvRows(string log) =>
